The state machine gives callers no way to tell which state is active, or whether a requested transition actually switched states. An unmapped or unregistered transition is silently ignored. Callers and tests need to read the active state's id and know if a transition happened.

Right now `StateMachine` keeps `currentState` private and has no getter for it. `PerformTransition` returns void. It returns early when the transition is `Transition.Null`, and also when the target id from `GetTargetStateID` is not a key in `states`. Both cases look exactly like a successful switch to the caller. The only immediate trace of a real switch is that `DoAfterLeaving` and `DoBeforeEntering` run. So a test that performs `Transition.SeePlayer` cannot check the outcome without writing counting hooks in a subclass.

I want to add a read-only `CurrentStateID` property and make `PerformTransition` return a bool. I considered exposing the `statesBase` instance itself. That would let callers call `Act` or the hooks directly and bypass the machine, and the id alone is enough to observe it. I also considered firing an event on every switch. That is more machinery than the problem needs, and it still would not tell the caller about a failed request. Changing the return type from void to bool keeps every call that uses `PerformTransition` as a statement compiling unchanged. The existing calls in the program and tests do exactly that.

On edge cases: before any `AddState`, `currentState` is null, so the property returns `StateID.NullStateID` instead of throwing. `PerformTransition` itself still dereferences `currentState` as before, and I am not changing that. Each early exit now returns false. The path that runs the hooks and assigns `currentState = curstate` returns true, so true means exactly that the hooks ran. The existing comment about both hooks running while `currentState` still points to the old state stays accurate.

Example: a machine holds a run state that maps `SeePlayer` to `ChaseState`, plus a registered chase state. Today `PerformTransition(Transition.SeePlayer)` yields nothing observable. Afterwards it returns true and `CurrentStateID` is `ChaseState`. `PerformTransition(Transition.Null)` returns false and `CurrentStateID` stays the same. A test should cover both cases. It should also cover a mapped transition whose target was deleted with `Deletestate`: that returns false and leaves the id unchanged.

@@ -79,6 +79,14 @@
     private statesBase currentState;
     private Dictionary<StateID, statesBase> states=new Dictionary<StateID, statesBase>();
 
+    /// <summary>
+    /// Id of the active state, or NullStateID before any state has been added.
+    /// </summary>
+    public StateID CurrentStateID
+    {
+        get { return currentState == null ? StateID.NullStateID : currentState.id; }
+    }
+
     public void UpdateFsm()
     {
         // Reason runs after Act, so a transition it performs takes effect at the next update's
@@ -119,17 +127,20 @@
         states.Remove( _id);
         return true;
     }
-    public void PerformTransition(Transition transi)
+    /// <summary>
+    /// Returns true only when the state actually switched and both hooks ran.
+    /// </summary>
+    public bool PerformTransition(Transition transi)
     {
         if (transi == Transition.Null)
         {
-            return;
+            return false;
         }
         StateID id = currentState.GetTargetStateID(transi);
         
         if (!states.ContainsKey(id)) 
         {
-            return;
+            return false;
         }
         statesBase curstate= states[id];
 
@@ -137,5 +148,6 @@
         currentState.DoAfterLeaving();
         curstate.DoBeforeEntering();
         currentState = curstate;
+        return true;
     }
 }
